The rotation preview works out its rectangle in two distant steps, under two nearly identical names, and reads the cell bounds twice. Make the geometry readable in one place, with names that tell the cell area from the drawn box, while every preview looks exactly as it does today.

The preview geometry is harder to follow than it needs to be. The present code calls the cell area, less one pixel each way, rcSquaredBox, and the size of the shape drawn inside it szSquaredBox, so only a prefix separates two different things, and neither has to be square. The comment already uses better words: an area and a box. It also says the box is centred in that area, yet the centring is done much later, inside the DrawRectangle argument list, after the transform has been set up. The pivot adds a second local, rcMiddleBounds, which only holds e.Bounds again although rcBounds already has it.

I want all the placement arithmetic finished before the Graphics is touched. The area becomes rcArea, the size szBox, and the centred rectangle rcBox, computed right beside the comment that describes it. The drawing step then just outlines rcBox. I keep this in locals and do not move it to a helper method, because nothing here needs the calculation twice. Centring the box around ptMiddle would look shorter still, but the pivot comes from the full bounds while the box is centred in the reduced area, so integer rounding could shift the outline by a pixel.

With bounds at 0,0 and 20×16, the present lines give a 19×15 area, a 9×4 box, and an offset of 5 on both axes, so the rectangle is 5,5,9,4. The new lines give the same, only earlier. For a flat cell of 41×6 the area is 40×5, the height cap applies, and both versions give 10,0,20,5.

Passing rcBounds by ref to GetMiddleCenter needs one check: that method probably only reads it, but even if it wrote to it, rcArea is already built and rcBounds is not used afterwards. The order of those statements therefore matters. A test should paint a non-zero angle into a bitmap for an ordinary cell and a flat one, and pin the pixels against today's output. VisualElement names this class in an Editor attribute, and nothing about that changes.

@@ -41,14 +41,18 @@
                 Graphics  objGraphics = e.Graphics;
                 if (FloatUtility.IsZero(value) == false) {
                     Rectangle rcBounds    = e.Bounds;
-                    Rectangle rcSquaredBox= new Rectangle(rcBounds.X, rcBounds.Y, rcBounds.Width - 1, rcBounds.Height - 1);
+                    Rectangle rcArea      = new Rectangle(rcBounds.X, rcBounds.Y, rcBounds.Width - 1, rcBounds.Height - 1);
                     // The box is half the cell's width and a quarter of its width, capped at the
                     // cell height. For example, bounds 20×16 give a 19×15 area and a 9×4 box,
                     // centred in that area.
-                    Size  szSquaredBox  = new Size(rcSquaredBox.Width / 2, Math.Min(rcSquaredBox.Width / 4, rcSquaredBox.Height));
-                    Rectangle rcMiddleBounds = e.Bounds;
+                    Size      szBox       = new Size(rcArea.Width / 2, Math.Min(rcArea.Width / 4, rcArea.Height));
+                    Rectangle rcBox       = new Rectangle(
+                        rcArea.Left + (rcArea.Width  - szBox.Width)  / 2,
+                        rcArea.Top  + (rcArea.Height - szBox.Height) / 2,
+                        szBox.Width,
+                        szBox.Height);
                     // The pivot comes from the full, unshrunk bounds.
-                    Point   ptMiddle     = RectangleExtension.GetMiddleCenter(ref rcMiddleBounds);
+                    Point     ptMiddle    = RectangleExtension.GetMiddleCenter(ref rcBounds);
 
                     // Graphics.Transform returns a copy, so this matrix keeps the caller's
                     // transform for restoring at the end. The using block disposes it afterwards.
@@ -64,13 +68,7 @@
                         objGraphics.TranslateTransform(-ptMiddle.X, -ptMiddle.Y);
 
                         using (Pen objPen = new Pen(Color.Black)) {
-                            objGraphics.DrawRectangle(
-                                objPen,
-                                new Rectangle(
-                                    rcSquaredBox.Left + (rcSquaredBox.Width  - szSquaredBox.Width)  / 2,
-                                    rcSquaredBox.Top  + (rcSquaredBox.Height - szSquaredBox.Height) / 2,
-                                    szSquaredBox.Width,
-                                    szSquaredBox.Height));
+                            objGraphics.DrawRectangle(objPen, rcBox);
                         }
 
                         // Restoring both settings keeps the shared Graphics unchanged for whatever
